A single click on the kill button in the NPC menu kills the NPC immediately. Killing an innocent NPC costs 1000 by default, and the NPC is destroyed, so one stray click is expensive and cannot be undone. The kill should need a deliberate second click. The first click should arm the button and change its label to a prompt. A second click within a few seconds should go through. If the player waits too long, presses Escape or closes the menu, the pending kill should be cancelled. Designers should be able to switch the confirmation off.

Right now `ShowMenu` clears the kill button's listeners and adds `KillNPC` directly. Any press on `killButton` therefore runs the whole kill at once. It asks `GameManager` whether the NPC cheated, adds `cheaterKillReward` or subtracts `innocentKillPenalty`, calls `HandleKill`, destroys the NPC and its balance panel, and opens the result panel. Nothing stands between the click and those effects. With the defaults, one click at the wrong moment costs 1000 money and removes the NPC for good. The dialog opens from a click on the NPC, and it closes on any left click outside the panel, so the pointer is busy around it. That makes a careless click on the kill button a realistic risk.

I want a two-step kill. The first click arms the button and shows a prompt on its label. A second click while the button is armed performs the kill. The armed state lapses on its own after a short window, and it is cancelled by Escape or by anything that hides the menu. A serialized `requireKillConfirmation` switch, true by default, lets a scene return to one-click kills. A confirmation window and a prompt string sit next to it in the inspector, following the pattern the file already uses for `rewardText` and `penaltyText`.

I considered a separate confirmation panel with its own Yes and No buttons. That would need new UI objects in every scene that builds this menu. The example scene setup wires the menu by assigning named serialized fields, and it would have to grow new children as well. Relabelling the existing button needs no new objects at all. The label is an optional `TextMeshProUGUI` field. If it is left empty, `Awake` falls back to the first `TextMeshProUGUI` under `killButton`, searching inactive children too, and saves its current text so the label can be restored later. If the button has no text child at all, the arming still works, but the player sees no prompt. That is a weakness of such a scene's setup and not a crash, because every label write is null-checked.

All state changes go through a single private helper, `SetKillArmed(bool)`. It sets the flag, sets the deadline, and sets the label to the prompt or back to the saved default. Keeping this in one place means every path that ends the menu also resets the button. The static `Hide` calls it on the instance before deactivating `menuPanel`. `ShowMenu` calls it before wiring the listener, so a newly opened menu never starts armed from an earlier NPC. `KillNPC` calls it right after it clears `currentNPC` and before `ShowResultPanel`, because the menu panel and its button are reused for the next NPC.

The listener becomes a new `OnKillButtonClicked` instead of `KillNPC`. It returns early if there is no `currentNPC`. Otherwise it calls `KillNPC` when confirmation is turned off, or when the button is armed and `Time.unscaledTime` is still within `killArmedUntil`. In every other case it arms the button. `KillNPC` itself is unchanged in what it computes and in the order of its effects. The reward and penalty amounts, the result messages, the balance panel lookup and the flag handling all stay exactly as they are.

I measure the window in unscaled time on purpose. The class already notes that the result countdown uses scaled `WaitForSeconds` and stalls while `Time.timeScale` is 0. A confirmation that could never expire under a paused time scale would leave the button armed indefinitely, and a later single click would then kill. With `Time.unscaledTime`, a click at 10.0 arms the button until 13.0 under the default `killConfirmWindow` of 3, whatever the time scale is.

There are two places that check for expiry. `Update` checks first, and it disarms the button once `Time.unscaledTime` is past `killArmedUntil`, so the label goes back to normal even if the player never clicks again. `OnKillButtonClicked` also compares against the deadline itself. The EventSystem dispatches button clicks from its own update, and the order relative to this component's `Update` is not guaranteed. Without the second check, a click landing in the same frame the window ran out could still kill.

The expiry check goes at the very top of `Update`, before the Escape handling. The existing Escape branch gets a new first step: if the button is armed, Escape only cancels the confirmation and returns. A second Escape then closes the menu through `Hide` as it does today. Because the expiry check runs first, an Escape pressed after the window has lapsed closes the menu at once, instead of cancelling a confirmation the player can no longer see. `IsAnyMenuOpen` stays true while the menu is armed. `PauseMenuManager` probably still ignores that first Escape, since its guard checks that flag.

Clicking outside the panel still calls `Hide`, which now also disarms the button. The kill button sits inside `menuPanel`, so the second click of a confirmation does not count as an outside click. The per-frame `UpdateUI` refresh is unaffected, because it only writes the four data texts and never touches the button label.

Here is a concrete example with defaults and an innocent NPC. Under the present code, one click at unscaled time 10.0 subtracts 1000, shows "Oh no! They were innocent! You lost $1000!" and destroys the NPC. Under the new code, that click only changes the label to "Click again to confirm". A second click at 12.5 performs the same kill with the same message and money change. If the second click comes at 13.4 instead, `Update` has already disarmed the button shortly after 13.0, so the click arms it again with a deadline of 16.4 and no money moves.

A second example is the flow with confirmation turned off. With `requireKillConfirmation` set to false in the inspector, `OnKillButtonClicked` goes straight to `KillNPC` on the first click. That is identical to today's behaviour, so a scene that wants the old feel keeps it exactly.

This is a deliberate change for players. With the default setting, a single click no longer kills, and Escape now takes two presses while a confirmation is pending. Any test that invokes the kill button's click once and expects the NPC gone, or expects `IsShowingResult` to be true afterwards, probably needs a second invoke or confirmation turned off. The static API stays the same: `Show`, `Hide`, `IsAnyMenuOpen`, `IsShowingResult` and `ShouldPreventPlayerMovement` keep their names and meaning.

Tests should pin down these cases. One click arms the button without calling `HandleKill` or changing money. Two clicks inside the window kill once, with the same reward or penalty as before. A click after the window expires only re-arms the button. Escape while armed leaves the menu open and restores the label. `Hide` and reopening the menu always start disarmed. With confirmation off, one click kills. The label should return to its saved default text after a kill, so the next NPC's menu shows the normal button.

The file's header comment says the dialog "lets the player kill them", which is no longer the whole story. I will reword it to mention the confirming second click and the conditions that cancel it.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-instance dialog that shows an NPC's personal details, lets the player kill them,
- * and reports the reward or penalty on a timed result panel. Static Show and Hide route through
+ * Runs a single-instance dialog that shows an NPC's personal details, lets the player kill them
+ * (by default only after a confirming second click on the kill button, which lapses after a short
+ * window or on Escape), and reports the reward or penalty on a timed result panel. Static Show and Hide route through
  * the instance that woke last; Show pauses the NPC's timer and Hide resumes it. Other scripts read
  * two static flags: PauseMenuManager ignores Escape while IsAnyMenuOpen is set, and
  * ShouldPreventPlayerMovement combines both flags. A kill asks GameManager whether the NPC cheated
@@ -26,6 +27,19 @@
     [Header("Controls")]
     [SerializeField] private Button killButton;
     
+    [Header("Kill Confirmation")]
+    [SerializeField] private bool requireKillConfirmation = true;
+    /// <summary>
+    /// Seconds the kill button stays armed after the first click. Measured in unscaled time so it
+    /// also runs out while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField] private float killConfirmWindow = 3f;
+    [SerializeField] private string killConfirmPrompt = "Click again to confirm";
+    /// <summary>
+    /// Optional; when left empty, the first TextMeshProUGUI under killButton is used.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI killButtonLabel;
+    
     [Header("Result Panel")]
     [SerializeField] private GameObject menuPanel;
     [SerializeField] private GameObject resultPanel;
@@ -54,12 +68,24 @@
     /// </summary>
     private static NPCMenuUI instance;
     private Coroutine hideResultPanelCoroutine;
+    private bool isKillArmed;
+    private float killArmedUntil;
+    private string killButtonDefaultLabel;
 
     private void Awake()
     {
         // Both static flags are reset here because statics outlive scene loads and would otherwise
         // carry over a stale open state.
         instance = this;
+        if (killButtonLabel == null && killButton != null)
+        {
+            killButtonLabel = killButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+        if (killButtonLabel != null)
+        {
+            // Remembered so the label can be restored after a confirmation prompt.
+            killButtonDefaultLabel = killButtonLabel.text;
+        }
         menuPanel.SetActive(false);
         resultPanel.SetActive(false);
         IsAnyMenuOpen = false;
@@ -87,6 +113,7 @@
                 instance.currentNPC.TogglePause();
             }
             
+            instance.SetKillArmed(false);
             instance.menuPanel.SetActive(false);
             instance.currentNPC = null;
             IsAnyMenuOpen = false;
@@ -109,9 +136,41 @@
         
         UpdateUI();
 
+        // A newly opened menu never starts with a pending kill from an earlier NPC
+        SetKillArmed(false);
+
         // Update button listeners
         killButton.onClick.RemoveAllListeners();
-        killButton.onClick.AddListener(KillNPC);
+        killButton.onClick.AddListener(OnKillButtonClicked);
+    }
+
+    private void OnKillButtonClicked()
+    {
+        if (currentNPC == null)
+        {
+            return;
+        }
+
+        // The deadline is checked here as well as in Update, because the click may be dispatched
+        // before Update gets to disarm an expired confirmation in the same frame.
+        if (!requireKillConfirmation || (isKillArmed && Time.unscaledTime <= killArmedUntil))
+        {
+            KillNPC();
+            return;
+        }
+
+        SetKillArmed(true);
+    }
+
+    private void SetKillArmed(bool armed)
+    {
+        isKillArmed = armed;
+        killArmedUntil = armed ? Time.unscaledTime + killConfirmWindow : 0f;
+
+        if (killButtonLabel != null)
+        {
+            killButtonLabel.text = armed ? killConfirmPrompt : killButtonDefaultLabel;
+        }
     }
 
     private void UpdateUI()
@@ -189,6 +248,8 @@
             // Hide the panel and show result
             menuPanel.SetActive(false);
             currentNPC = null;
+            // The panel is reused for the next NPC, so the button label goes back to normal.
+            SetKillArmed(false);
             // The menu flag clears, but ShowResultPanel sets IsShowingResult next, so player
             // movement stays blocked through the result.
             IsAnyMenuOpen = false;
@@ -227,9 +288,22 @@
 
     private void Update()
     {
+        // Let an unanswered kill confirmation lapse
+        if (isKillArmed && Time.unscaledTime > killArmedUntil)
+        {
+            SetKillArmed(false);
+        }
+
         // Close menu if Escape is pressed
         if (menuPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
         {
+            // A pending kill confirmation is cancelled first; a second Escape closes the menu.
+            if (isKillArmed)
+            {
+                SetKillArmed(false);
+                return;
+            }
+
             // The return skips the click and refresh checks for this frame.
             Hide();
             return;
